The client is given a user info endpoint along with its other endpoints, but it only stores the address. An application that signs a user in and wants the profile claims, such as name or email, has to write its own authenticated request and its own error handling.

Let the client fetch those claims for an access token and the user it is expected to belong to. Failures should be reported the way the other calls report them. Claims that are not about the expected user must never be handed back. Existing calls keep their behaviour.

The comment above `_uris` states the gap plainly: the callback and user info endpoints are stored and never called. For the callback that is right, since the browser is sent there and this client has no reason to request it. The user info endpoint is different. It exists to be called with a Bearer access token, which is what `RequestTokenInfo` already does against its own endpoint. So the client holds the address and knows the technique, yet an application still has to build the request itself.

I add a public `TryGetUserInfo` next to the other Try methods, backed by a private `RequestUserInfo`. The public method checks its arguments and the endpoint first, then passes a capturing local function to `WithExceptionHandling`. That wrapper already turns the failures of a remote call into an error answer, including the endpoint's own error document when it sent one, so an HTTP failure needs no new handling. An empty access token or subject throws `ArgumentException`, and a client built without the endpoint throws `InvalidOperationException`. These are mistakes on the caller's side, not answers from the provider.

For the result I choose `Dictionary<String, String>` over a new answer class. The set of claims depends on the scopes and the provider, and a fixed class would drop whatever it does not list. `FromJson` is already how this client reads its answers, and the only extra need is the `System.Collections.Generic` import. The price is that every value is text: `email_verified` arrives as the string `true`, and a nested claim such as `address` probably arrives as its raw JSON, which the caller can deserialize again.

OpenID Connect requires the `sub` claim of a user info answer to match the one in the id token exactly, and says the claims must not be used otherwise. I make the expected subject a required parameter, so the rule is applied here and not left for each caller to remember. The comparison is the plain string inequality operator, which is ordinal and case-sensitive. A missing `sub` and a different `sub` share one failure branch, because the consequence is the same: no claims, and an error.

Take an access token and the expected subject `248289761001`. Today there is no method to pass them to. With the new one, the answer `{"sub":"248289761001","name":"Jane"}` gives true, a dictionary with both entries and a null error. The answer `{"sub":"other","name":"Jane"}` gives false and null claims. It has no `error` member, so the detail is the fixed text `The user info endpoint returned no claims for the expected subject.`

Some providers can send user info as a signed token instead of plain JSON, and a proxy may return an HTML page with a success status. I don't want to rely on how the deserializer treats such text, so only a body whose first non-blank character is an opening brace is deserialized. Anything else leaves the claims null and ends in the same failure branch. An empty body goes the same way. The request also asks for `application/json` in its Accept header, so this should be rare.

I leave `IOpenIdConnectClient` as it is. Adding a member would break any other implementation, and that deserves its own decision. The consequence is that code holding only the interface cannot reach the new call yet. `TokenInfoCachingOpenIdConnectClient` derives from this class and overrides only `TryGetTokenInfo` as far as I know, so it inherits the method and fetches user info afresh each time. The method is virtual, so a subclass can change that later. Two comments need correcting: the one on `_uris`, and the file header, which describes the private request methods as a pair.

A test should run against a local HTTP listener and check that the Bearer header is sent and that a matching subject returns the claims. It should also cover a different subject, an answer without `sub`, a body that is not a JSON object and an error status carrying an error document, each giving false with null claims. The argument errors and the unconfigured endpoint should be pinned as thrown exceptions.

@@ -2,12 +2,13 @@
  * Talks to an OpenID Connect provider on behalf of a client. The public Try methods check their
  * arguments, then pass a local function that captures them to WithExceptionHandling. That wrapper
  * turns web, id-token and parse failures into an ErrorAnswer and false. RequestToken posts the
- * grant as a form with Basic client credentials, and RequestTokenInfo sends a Bearer token. Both
- * deserialize the JSON answer and fall back to the endpoint's error document when the expected
- * token is missing. Any id token goes through ParseAndValidateIdToken, whose throw the same
- * wrapper converts.
+ * grant as a form with Basic client credentials; RequestTokenInfo and RequestUserInfo send a
+ * Bearer token. All three deserialize the JSON answer and fall back to the endpoint's error
+ * document when the expected token or subject is missing. Any id token goes through
+ * ParseAndValidateIdToken, whose throw the same wrapper converts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -38,7 +39,7 @@
         private readonly String _issuerIdentifier;
         /// <summary>
         /// Built once from the constructor's endpoints and exposed through Uris; this class only
-        /// stores the callback and user info endpoints and never calls them.
+        /// stores the callback endpoint and never calls it.
         /// </summary>
         private readonly OpenIdConnectUris _uris;
 
@@ -111,6 +112,35 @@
             Boolean CallTokenInfoEndpoint(out TokenInfoAnswer answer, out ErrorAnswer errorAnswer)
             {
                 return RequestTokenInfo(accessToken, out answer, out errorAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user info endpoint for the claims about the given subject, the sub claim of the
+        /// id token; an answer about any other subject is a failure.
+        /// </summary>
+        public virtual Boolean TryGetUserInfo(String accessToken, String subject, out Dictionary<String, String> claims, out ErrorAnswer error)
+        {
+            if (String.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ArgumentException("The access token must not be empty.", "accessToken");
+            }
+
+            if (String.IsNullOrWhiteSpace(subject))
+            {
+                throw new ArgumentException("The subject must not be empty.", "subject");
+            }
+
+            if (_uris.UserInfoEndpoint == null)
+            {
+                throw new InvalidOperationException("No user info endpoint is configured.");
+            }
+
+            return WithExceptionHandling<Dictionary<String, String>>(CallUserInfoEndpoint, out claims, out error);
+
+            Boolean CallUserInfoEndpoint(out Dictionary<String, String> answer, out ErrorAnswer errorAnswer)
+            {
+                return RequestUserInfo(accessToken, subject, out answer, out errorAnswer);
             }
         }
 
@@ -253,6 +283,32 @@
             }
 
             answer.id_token_object = ParseAndValidateIdToken(answer.id_token);
+            error = null;
+            return true;
+        }
+
+        private Boolean RequestUserInfo(String accessToken, String subject, out Dictionary<String, String> claims, out ErrorAnswer error)
+        {
+            String json;
+            using (var webClient = new WebClient())
+            {
+                webClient.Encoding = Encoding.UTF8;
+                webClient.Headers[HttpRequestHeader.Accept] = "application/json";
+                webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
+                json = webClient.DownloadString(_uris.UserInfoEndpoint);
+            }
+
+            // Only a JSON object can hold claims, and they are usable only when their sub claim is
+            // exactly the expected subject.
+            claims = json.TrimStart().StartsWith("{") ? json.FromJson<Dictionary<String, String>>() : null;
+            String answeredSubject;
+            if (claims == null || !claims.TryGetValue("sub", out answeredSubject) || answeredSubject != subject)
+            {
+                claims = null;
+                error = ParseErrorAnswer(json) ?? new ErrorAnswer { detail = "The user info endpoint returned no claims for the expected subject." };
+                return false;
+            }
+
             error = null;
             return true;
         }
